Encoding a card writes an even and an odd parity bit, but nothing on the decoding side ever looks at them. FromCardData reads only the site code and number fields, so a card with a damaged bit can decode to a wrong number and still be accepted, and a caller has no way to find out. Please give callers a separate yes/no check, SoftwareCodec.HasValidParity(format, credential), that says whether the stored card data agrees with its parity bits. It must leave the credential alone. Encoding output and FromCardData's results must stay exactly as they are.

SetParity fills bit 0 with the even parity of offsets 1 to 16 plus 18, and bit 37 with the odd parity of offsets 19 to 36. That is the only place where the two groups are written down, as list literals inside the calls. Decoding makes no use of them: the comment on FromCardData says that only the site code and number fields are read. The redundancy is therefore paid for on every card and never used to catch a misread.

Take stored data in which offset 36 is the only one set in the second group. The XOR over that group is true, OddParity returns its inverse, and bit 37 is 0. Now suppose offset 36 is read as 0. The group holds no ones, so OddParity gives true and bit 37 ought to be 1, but it is still 0. Today nobody makes that comparison. With the check in place, the undamaged data gives true, provided bit 0 also agrees with its group, and the damaged data gives false.

A second useful input is 38 bits that are all zero. Bit 0 agrees, because an empty even group wants 0. Bit 37 does not, because an odd group with no ones wants 1. The check answers false, so a blank record is told apart from an encoded one, which is a good property to get from having one parity of each kind.

The most direct alternative is to make FromCardData itself return false on a parity error. I decide against that because it changes what present callers get: a credential that decodes today would start failing, and stored data written by something other than this encoder may never have had correct parity. Callers use the three-argument FromCardData and return its result directly, so that result has to stay put. Whoever wants the stricter behaviour can ask for it first and then decode.

An overload of FromCardData with an extra flag would also be opt-in, but I avoid it as well. Another part of the program returns the class name "SoftwareCodec" as a string, so the class is probably located by name at run time, and its methods may be too. A second method called FromCardData could make such a lookup ambiguous. A method with its own name carries no such risk, and it also keeps the question "is this data intact" apart from "does this card belong to this site". It needs no template for that reason, only the format for the bit count and the credential for the bytes.

The check must use exactly the groups the encoder uses. Copying two long number lists into a second method invites a later change to one and not the other, so I move both lists and the two bit positions to the top of the class and let writing and checking share them. The values and their order are unchanged, and arrays of bytes satisfy the same IEnumerable<byte> parameter that the lists do, so SetParity writes the same two bits as before.

Parity has limits that the comment should state. Offset 17 belongs to neither group, so an error in that bit alone goes unseen. Adding it to a group would alter the bits written to cards, and that is a stored format I must not touch. Two errors within one group cancel out as well. If the format's bit count is below 38 there is no bit 37 to read, and the check throws rather than answering; I leave that alone, since SetParity needs the same bit and such a format cannot be encoded either.

Tests should pin down that freshly encoded data passes, that flipping bit 0, bit 37 or any single offset in either group makes it fail, and that flipping offset 17 alone still passes, so the gap is recorded on purpose. They should also confirm that all-zero data fails, that the credential's card number and bytes are the same after the call, and that FromCardData gives the same answer for damaged data as it does now. Comparing encoded bytes for a few cards against known values guards the move of the lists.

@@ -29,6 +29,23 @@
 
         #endregion
 
+        private const int EvenParityBit = 0;
+        private const int OddParityBit = 37;
+
+        /// <summary>
+        /// Offsets covered by the even parity bit. Writing and checking parity share this list and
+        /// the odd one below, so the two cannot drift apart.
+        /// </summary>
+        private static readonly byte[] evenParityOffsets =
+        {
+            1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 18
+        };
+
+        private static readonly byte[] oddParityOffsets =
+        {
+            19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36
+        };
+
         /// <summary>
         /// Layout by bit index from the left: 0 even parity, 1–4 fixed at 15 (1111), 5–14 the
         /// 10-bit site code, 15–36 the 22-bit card number, 37 odd parity. TotalBits must be at
@@ -56,14 +73,15 @@
         /// </summary>
         static void SetParity(CardData data, byte totalBits)
         {
-            data.SetBit(0, data.EvenParity(new List<byte>() { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 18 }));
-            data.SetBit(37, data.OddParity(new List<byte>() { 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36 }));
+            data.SetBit(EvenParityBit, data.EvenParity(evenParityOffsets));
+            data.SetBit(OddParityBit, data.OddParity(oddParityOffsets));
         }
 
         /// <summary>
         /// GetData right-aligns the bytes, so keeping the last TotalBits bits recovers the string
         /// and drops the length byte. A site code mismatch returns false with CardNumber untouched;
-        /// only the site code and number fields are read.
+        /// only the site code and number fields are read, so a parity error goes unnoticed here. Use
+        /// HasValidParity to test for one.
         /// </summary>
         public static bool FromCardData(CardFormat format, CardTemplate template, Card credential)
         {
@@ -75,6 +93,21 @@
             credential.CardNumber = data.GetValue(15, 22).ToString("D");
 
             return true;
+        }
+
+        /// <summary>
+        /// True when bits 0 and 37 of the stored card data agree with the groups SetParity derives
+        /// them from. The credential is only read. Offset 17 is in neither group, so an error in
+        /// that bit alone is not detected, nor are two errors within one group.
+        /// </summary>
+        public static bool HasValidParity(CardFormat format, Card credential)
+        {
+            CardData data = new CardData(credential.CardData, format.TotalBits);
+
+            bool evenValid = data.GetBit(EvenParityBit) == data.EvenParity(evenParityOffsets);
+            bool oddValid = data.GetBit(OddParityBit) == data.OddParity(oddParityOffsets);
+
+            return evenValid && oddValid;
         }
 
         protected static Int32 ToInt32(string cardNumber)
